Every scene built by MainScene hands the static AnimalNames array itself to several components: the carousel's animal names, the congratulations screen's texture names, and the healing process's body and animal names. The array is readonly only as a reference, so a setup that renames one entry in any of those fields rewrites the global table. That also renames the entry in the other fields and in every scene built afterwards, and EngineHost.Reset does not undo it. Each built scene should own its names, so that per-scene tweaks stay in that scene and AnimalNames keeps the ids it documents.

AnimalNames is declared `static readonly string[]`, and its documentation makes it the source of every animal id in the scene. `readonly` only stops the field from being pointed at another array. Its elements can still be written. Today `AnimalRotation.AnimalNames`, `Congratz.HappyAnimalTextureNames`, `HealingProcess.AnimalBodysNames` and `HealingProcess.AnimalNames` are all assigned the static array directly. One write through any of them therefore lands in the shared table.

The file already knows about this hazard in one place. `AnimalRotation.AnimalsPrefabsNames` gets `(string[])AnimalNames.Clone()`, and its comment says the clone exists so that changing prefab names does not change AnimalNames "or the arrays that share it". The other four fields are left sharing. `Build` invokes `setup` after the constructor, and setup is the documented place to change inspector values. So writing a name through one of the shared fields is exactly what a caller is invited to do.

Take a setup that writes `s.HealingProcess.AnimalBodysNames[3] = "goat"` so that the pig round shows the goat body. Under the present lines that one assignment also sets `HealingProcess.AnimalNames[3]`, the carousel's `AnimalNames[3]`, the congratulations texture name for id 3, and `MainScene.AnimalNames[3]` to "goat". The next `Build` runs BuildCatalogue, which probably loops over the static array. It would then make a second "goat" body and no "pig" one, and SetManagers would give `AnimalDelaysData[3]` the name "goat". The static constructor's reset handler only clears `Current`, so nothing puts "pig" back. With the new lines, only that scene's `AnimalBodysNames[3]` becomes "goat". The scene's `HealingProcess.AnimalNames[3]` and the carousel and congratulations names stay "pig", the static array stays "pig", and the next scene is built unchanged.

The fix I want mirrors what the file does for prefab names: each of the four fields gets its own `(string[])AnimalNames.Clone()`. I considered one per-scene copy shared by all four fields. That would keep renames consistent inside a scene, but it keeps the coupling that makes the example above wrong. A body override on HealingProcess should not also rename the animal, the carousel label and the congratulations texture. Separate clones match how `AnimalsPrefabsNames` already behaves. Turning AnimalNames into a property that returns a fresh copy would also work. But it changes a public member that tests read directly, for example `t.TonometerPrefabNames = MainScene.AnimalNames`, and it would allocate on every access. Cloning at the four assignments keeps the field as it is.

The comments have to follow. The doc comment on AnimalNames should state that components get their own copies. The prefab comment in BuildHome talks about "the arrays that share it", and after the change none do, so it needs rewording. The Congratz comment calls its array "the same array as AnimalNames", which becomes false. Its point about texture names matching the CongratzAnimalPrefabs still holds, because a clone has the same values in the same order.

Values and order are unchanged, so every index-based use keeps working: the carousel slots, the body lookups, the congratulations textures, and the name strings copied into AnimalTimings and HealingData. The only behaviour that goes away is cross-field and cross-scene aliasing. That is a problem only if some component compares these arrays by reference. That seems unlikely for inspector string arrays, but it is worth checking in HealingProcess and CongratzScript. `HealingProcess.AnimalBodysNames` and `HealingProcess.AnimalNames` also stop being the same array as each other, which I intend.

A test should pin this down. Build a scene whose setup overwrites one entry in each of the four fields. Then check that `MainScene.AnimalNames` still reads "bear" through "duck", and that a second `Build` without setup has the original names in all four fields. A second check should confirm that renaming `HealingProcess.AnimalBodysNames[i]` leaves `HealingProcess.AnimalNames[i]` and `AnimalRotation.AnimalNames[i]` untouched within the same scene.

Nothing else in the constructor order is affected. The clones are taken in BuildHome, BuildPresents and SetManagers, all of which run before BuildCatalogue and before activation. So every Awake sees complete arrays of length 13, just as it does today.

@@ -21,7 +21,9 @@
 	/// HealingProcess's body names and Congratz's texture names. BuildCatalogue also makes one body
 	/// and one CongratzAnimalPrefabs/&lt;name&gt; prefab per entry, in this order. Reordering,
 	/// adding or removing a name therefore moves every id at once. Adding a name also needs a
-	/// Resources body and happy prefab of that name.
+	/// Resources body and happy prefab of that name. The scene's components each get their own
+	/// copy of it, so a setup that renames an entry in one of them changes neither this array,
+	/// nor the other components' names, nor the scenes built after it.
 	/// </summary>
 	public static readonly string[] AnimalNames = { "bear", "goat", "dog", "pig", "wolf", "cat", "hare", "deer", "fox", "owl", "horse", "cow", "duck" };
 	public static MainScene Current;
@@ -225,9 +227,9 @@
 		DelayTimer = h.gameObject.AddComponent<DelayTimer>();
 		SmallAnimals = h.gameObject.AddComponent<HomePanelSmallAnimalsLoader>();
 		int n = AnimalNames.Length;
-		AnimalRotation.AnimalNames = AnimalNames;
-		// A cloned array, so changing prefab names does not change AnimalNames or the arrays that
-		// share it.
+		// Both name arrays are clones, so changing a carousel name or a prefab name changes
+		// neither AnimalNames nor any other component's names.
+		AnimalRotation.AnimalNames = (string[])AnimalNames.Clone();
 		AnimalRotation.AnimalsPrefabsNames = (string[])AnimalNames.Clone();
 		AnimalRotation.AnimalPrices = new int[n];
 		// Ids 0 and 1 keep price 0. From id 2 the price is 1000 + 500 × (id − 2): id 2 costs 1000,
@@ -458,9 +460,9 @@
 		PresentsScreen.gameObject.SetActive(false);
 		Transform ps = PresentsScreen.transform;
 		Congratz = ps.gameObject.AddComponent<CongratzScript>();
-		// The same array as AnimalNames, so texture names match the CongratzAnimalPrefabs made per
-		// animal in BuildCatalogue.
-		Congratz.HappyAnimalTextureNames = AnimalNames;
+		// A copy of AnimalNames: its texture names match the CongratzAnimalPrefabs made per animal
+		// in BuildCatalogue, but renaming one here leaves AnimalNames and later scenes alone.
+		Congratz.HappyAnimalTextureNames = (string[])AnimalNames.Clone();
 		Congratz.GratzStars = Make.Object("Stars", ps);
 		Congratz.TempGratzStep = Make.Object("ComeBackLater", ps);
 		Congratz.TextLabel = Make.Add<UILabel>("Text", ps, new Vector3(0f, 400f));
@@ -550,8 +552,10 @@
 		ToolsPositions.ThermoScalePos = new Vector3(-500f, 300f);
 		ToolsPositions.PanelParent = PanelParent;
 
-		HealingProcess.AnimalBodysNames = AnimalNames;
-		HealingProcess.AnimalNames = AnimalNames;
+		// Body names and animal names are separate copies, so a setup that points an animal at
+		// another body keeps its name, and neither change reaches AnimalNames.
+		HealingProcess.AnimalBodysNames = (string[])AnimalNames.Clone();
+		HealingProcess.AnimalNames = (string[])AnimalNames.Clone();
 		HealingProcess.HomeScreen = HomeScreen;
 		HealingProcess.HealingScreen = HealingScreen;
 		HealingProcess.CaringScreen = CaringScreen;
